Each message of the day carries a version so that a new message can be told from one the player has already seen. Nothing in the broadcast provider remembers what was seen, though. Every caller that asks for the messages gets the whole list and has to work out for itself which ones are new and where to keep that across runs. The provider should remember, across sessions, the newest message the player has seen. It should tell callers which messages are still unseen and whether there are any, and let them mark the current messages as seen.

Today the provider fetches the broadcast content once, in the background, and on the first poll after the request finishes it copies two things out: `messageOfTheDayUIPanelPath`, and, when built with `withMotds`, the `motdResponse`. That is as far as it goes with messages. The comment on `MotdInfo` says its version tells a new message from one already seen, but nothing in the class uses the version. The button that shows the messages builds a provider with `true`, waits on `isLoaded`, and reads `motdResponse`. Whatever "new" means has to be worked out at that call site, or nowhere.

The knowledge belongs here because the provider is what defines the list's order, "newest first", and the meaning of a version. Putting the seen-tracking next to that order keeps the rule in one place. It also keeps every future caller from inventing its own storage key and its own comparison.

I want a small, durable record. `PlayerPrefs` is already the store this class reads its service address from, so a second key there is the natural place: a new constant beside `ServiceSetting`, holding the version of the newest message the player has seen. This is a new setting. Nothing existing is renamed, and the broadcast service's format is untouched.

Why one version rather than a set of every version ever seen? Because the list is newest first. If the player saw message v3 while it was the newest, then everything after v3 in the list is older and was visible then too. So the unseen messages are exactly those that come before the remembered version. A set would grow without bound in `PlayerPrefs` and would buy nothing under this ordering.

I also considered comparing versions as ordered values, for example "newer than v3". The versions are plain strings with no stated format, so any ordering I chose would be a guess. Position in the server's newest-first list is the only order the code actually promises, so I rely on position and on equality of version strings only.

The walk over the list goes like this. Start from the newest message and collect each one until the remembered version turns up, then stop. If the remembered version never turns up, everything is collected. That happens when nothing has ever been seen: `PlayerPrefs.GetString` then gives its empty default, which I treat as "none seen" through `string.IsNullOrEmpty`. It also happens when the seen message has dropped off the end of the list. In that case all remaining messages are newer than the one seen, so calling them all unseen is correct rather than a fallback.

Some entries cannot take part. A `null` element in the JSON array, or a message without a version, cannot be remembered, so the player could never mark it seen and it would nag forever. I skip such entries in the unseen list. That also guarantees that the first unseen entry always has a version to store. The `motdResponse` itself stays exactly as the service sent it, so `BundledMOTDButton` gets the same object it gets today.

The unseen list is a property computed on each read, not a field filled in during `update()`. It reads `loadingBundleStatus` first, which runs `update()`, so polling it behaves like polling the status. Computing it each time also means that once a caller marks the messages seen, the very next read reflects that with no extra bookkeeping. Before loading has ended, after a failure, for a provider built without `withMotds`, and when `motdResponse` or its `motds` array is null, it returns an empty array rather than null. That lets callers test `Length` without a guard. A `hasUnseenMotd` property wraps that test for the common "show a badge?" question.

Marking as seen takes the first unseen message, the newest one with a version, stores its version, and calls `PlayerPrefs.Save()`. That way the record survives a crash as well as an orderly quit. When nothing is unseen it does nothing. That covers the not-loaded, not-asked-for and already-seen cases without touching the stored value, so a stray call can never erase the record.

Here is an example with a list served as v3, v2, v1. With nothing stored, the unseen messages are v3, v2 and v1, and `hasUnseenMotd` is true. After marking them seen, the stored value is "v3" and the unseen list is empty. Next day the service serves v4, v3, v2. The walk collects v4, stops at v3, and gives just v4. If instead the stored value were "v0", which is no longer served, all three would be unseen. Today, in every one of these cases, the provider hands back the same three-element `motdResponse` and says nothing about which messages are new. That stays true for `motdResponse`; only the new members add the distinction.

A provider built with `new BroadcastContentProvider()` keeps `motdResponse` null. Its unseen list is therefore empty and marking is a no-op. This matches the existing rule that such a provider gives the panel only, and it means `BundledPrefabLoader` is unaffected.

`PlayerPrefs` is meant to be touched from Unity's main thread. The new members read and write it only when called, not from the background `Task.Run`, and callers poll from frame updates. The constructor already reads `PlayerPrefs` on the calling thread in the same way, so nothing new is asked of callers. I need `System.Collections.Generic` for the list being built, and I add that import.

I also have to correct some comments. The class summary should say that the provider remembers seen messages. The `motdResponse` comment should point to where the unseen ones are told. The `MotdInfo` comment should say how its version is used, since that comment is now a description of real behaviour.

A test should pin down several things. A fresh key gives every versioned message as unseen. Marking then leaves none. A stored version in the middle of the list cuts the list before it. An unknown stored version gives all messages. Entries without a version never appear. A panel-only provider and a failed provider give an empty array and leave the stored value unchanged when marked. The test should also clear the new key first, the way it already resets the service setting, so that runs do not leak into each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -11,6 +12,8 @@
 	/// when asked for, the messages of the day with their versions. A provider loads the broadcast
 	/// content from the broadcast service (the setting ServiceSetting) on its own time; until it
 	/// has, it stays Loading, and callers poll loadingBundleStatus or isLoaded once a frame.
+	/// It also remembers, across runs (the setting SeenMotdSetting), the newest message of the day
+	/// the player has seen, and tells the messages that came after it.
 	/// </summary>
 	public class BroadcastContentProvider
 	{
@@ -24,6 +27,11 @@
 
 		public const string ServiceSetting = "BroadcastServiceUrl";
 
+		/// <summary>
+		/// The setting that keeps the version of the newest message of the day the player has seen.
+		/// </summary>
+		public const string SeenMotdSetting = "BroadcastSeenMotdVersion";
+
 		private static readonly HttpClient client = new HttpClient();
 
 		private static readonly JsonSerializerOptions options = new JsonSerializerOptions { IncludeFields = true };
@@ -47,6 +55,7 @@
 
 		/// <summary>
 		/// The messages of the day, newest first; null unless asked for, and when none are set.
+		/// They are kept as served; unseenMotds tells those the player has not seen yet.
 		/// </summary>
 		public MotdResponse motdResponse;
 
@@ -87,6 +96,59 @@
 		public bool isLoaded => loadingBundleStatus != LoadingBundleStatus.Loading;
 
 		/// <summary>
+		/// The messages of the day the player has not seen yet, newest first: those before the
+		/// newest one seen. All of them when none has been seen, or when the one seen is no longer
+		/// served. Messages without a version can't be remembered, so they are never counted.
+		/// Empty, never null, until loaded, unless asked for, and when none are set.
+		/// </summary>
+		public MotdInfo[] unseenMotds
+		{
+			get
+			{
+				List<MotdInfo> unseen = new List<MotdInfo>();
+				if (loadingBundleStatus != LoadingBundleStatus.Loaded || motdResponse == null || motdResponse.motds == null)
+				{
+					return unseen.ToArray();
+				}
+				string seen = PlayerPrefs.GetString(SeenMotdSetting);
+				foreach (MotdInfo motd in motdResponse.motds)
+				{
+					if (motd == null || string.IsNullOrEmpty(motd.version))
+					{
+						continue;
+					}
+					if (!string.IsNullOrEmpty(seen) && motd.version == seen)
+					{
+						break;
+					}
+					unseen.Add(motd);
+				}
+				return unseen.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Whether there is a message of the day the player has not seen yet.
+		/// </summary>
+		public bool hasUnseenMotd => unseenMotds.Length > 0;
+
+		/// <summary>
+		/// Remembers the newest message of the day as seen, so that neither it nor the older ones
+		/// count as unseen any more, for this provider and the ones made later. Does nothing when
+		/// no message is unseen, and so until loaded and unless asked for.
+		/// </summary>
+		public void markMotdsSeen()
+		{
+			MotdInfo[] unseen = unseenMotds;
+			if (unseen.Length == 0)
+			{
+				return;
+			}
+			PlayerPrefs.SetString(SeenMotdSetting, unseen[0].version);
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
 		/// Takes the content once the service has answered; a provider loads once.
 		/// </summary>
 		private void update()
@@ -140,7 +202,8 @@
 	}
 
 	/// <summary>
-	/// A message of the day; its version tells a new message from one already seen.
+	/// A message of the day; its version tells a new message from one already seen. The provider
+	/// remembers the version of the newest one seen; a message without a version is never unseen.
 	/// </summary>
 	public class MotdInfo
 	{
